Update and both forms of Delete in DBOpportunityCompetitor each carry their own copy of the closing steps: divert the command to the SQL stream when Defaults.OutputSqlToStream is set, otherwise execute it and raise an error if no row was affected. The rule and its error text are written out three times and only Update's copy explains them, so a later correction could easily reach one and miss the others. Please have this behaviour stated once for all three. Callers must see no difference: same streaming, same exception type and message, same results.

Update, the instance Delete and the Delete that takes a key all finish the same way. They test SyreTra.Defaults.OutputSqlToStream, and if it is set they pass the command to AddCommandToStream and return. If it is not set they call ExecuteNonQuery and throw an EvolutionDatabaseException when the result is 0. The tests, the calls and the message "No records affected! The original record has probably been removed." are identical in all three places.

The cost is in maintenance, since today the three agree. What the block holds is a small policy: a streamed command is never run, and a write that touches nothing is an error. Only the copy in Update has comments saying so. Somebody reading either Delete has to work out that the early return also skips the row-count check, and somebody rewording the message has to find every copy. If one is missed, updates and deletes start reporting the same condition differently.

I want one private method, executeWrite, that takes the finished SqlCommand and holds both branches. It has to be static, because the Delete that takes a key is static and has no instance to call through. It needs nothing from an instance anyway: everything it touches is the command or a static member of Defaults. Making it private keeps the class's surface as it is for the rest of the program, and the name says it is for commands that write.

I could pull more into it, since the two Delete methods also assign the transaction and the timeout just before this block. In Update, though, what comes directly before is the opening of the connection, so the order of preparation differs there. Moving it all would mean reordering Update's setup, and the checks made on the connection are probably worded per operation, which would need an extra argument for the text. I stop at the part that is the same line for line, and the summary on the method states that callers prepare the connection, transaction and timeout first.

The opposite choice, a helper that only throws on a zero count, would leave the streaming test in three places and keep half the duplication. That half matters, because the streaming branch is the one that silently skips the check. Insert stays outside: it has to read the new key back from the command it runs, so a method built around an affected-row count does not suit it. I record that in the summary so the omission looks deliberate.

Take Delete(42) when no row has that key and OutputSqlToStream is false. Under the present lines ExecuteNonQuery gives 0 and the method throws with the message above. Under the new lines Delete calls executeWrite, ExecuteNonQuery gives 0 there, and the same exception type with the same message reaches the caller. If the row exists, the count is 1 and both versions return normally. With OutputSqlToStream true, both hand the command to AddCommandToStream once and return without executing, so the missing row goes unreported in either case.

One detail needs care: a return inside the helper leaves only the helper, not the calling method. That is safe here because each of the three has nothing after the block except its own return. The only trace of the move is one more frame in the exception's stack. I put DebuggerStepThrough on the helper as well, since the methods calling it are marked that way and a debugger should not start stopping inside the shared part. Elsewhere the program constructs these records, fetches them by key and clones them, and none of that goes through this path.

Tests should pin down the two branches for each of the three entry points. With streaming off, an update of a changed record and both deletes against a missing row should each throw EvolutionDatabaseException with the exact message, and against an existing row should succeed. With streaming on, each should pass exactly one command to the stream, leave the table untouched and throw nothing, even when the row is absent.

@@ -309,6 +309,25 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Runs a prepared update or delete. When Defaults.OutputSqlToStream is set, the command is
+	/// handed to AddCommandToStream and never executed, so no row-count check takes place.
+	/// Callers open the connection and set the transaction and timeout first. Insert does not come
+	/// through here, because it reads the new key back from the command it runs.
+	/// </summary>
+	[DebuggerStepThrough()]
+	private static void executeWrite(SqlCommand cmd)
+	{
+		if(SyreTra.Defaults.OutputSqlToStream)
+		{
+			SyreTra.Defaults.AddCommandToStream(cmd);
+			return;
+		}
+		// Zero affected rows means no row matched the where clause, and that is raised as an
+		// exception rather than ignored.
+		if(cmd.ExecuteNonQuery() == 0) throw new SyreTra.EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+	}
+
 	//Update: this will execute an update query for this object.
 
 	[DebuggerStepThrough()]
@@ -369,16 +388,7 @@
 		{
 			conn.Open();
 		}
-		// When Defaults.OutputSqlToStream is set, the built command is handed to
-		// AddCommandToStream and never executed, so no row-count check takes place.
-		if(SyreTra.Defaults.OutputSqlToStream) 
-		{ 
-			SyreTra.Defaults.AddCommandToStream(cmd); 
-			return; 
-		}
-		// Zero affected rows means no row had this key, and that is raised as an exception rather
-		// than ignored.
-		if(cmd.ExecuteNonQuery() == 0) throw new SyreTra.EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+		executeWrite(cmd);
 		return;
 	}
 
@@ -422,12 +432,7 @@
 			cmd.Transaction = DatabaseContext.DBTransaction;
 		}
 		cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-		if(SyreTra.Defaults.OutputSqlToStream) 
-		{ 
-			SyreTra.Defaults.AddCommandToStream(cmd); 
-			return; 
-		}
-		if(cmd.ExecuteNonQuery() == 0) throw new SyreTra.EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+		executeWrite(cmd);
 		return;
 	}
 	
@@ -456,12 +461,7 @@
 			cmd.Transaction = DatabaseContext.DBTransaction;
 		}
 		cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-		if(SyreTra.Defaults.OutputSqlToStream) 
-		{ 
-			SyreTra.Defaults.AddCommandToStream(cmd); 
-			return; 
-		}
-		if(cmd.ExecuteNonQuery() == 0) throw new SyreTra.EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+		executeWrite(cmd);
 		return;
 
 	}
